The screen overlay can only fade to black. Scenes that want a different transition colour, such as a white flash or a red tint on player death, cannot get one. The colour should be settable on the overlay, and existing fades must stay black by default.

The overlay is hard-wired to black. OnGUI builds its draw colour as new Color(0, 0, 0, fadeIntensity) and tints overlayTexture with it, and the class comment describes it as a black overlay. Because the RGB channels are fixed at zero, a black tint multiplied over any texture gives black. Swapping the texture cannot change that, and no caller has a way to pick another colour.

I want a public Color field, overlayColor, that defaults to Color.black. Making it a serialized field lets it be set in the inspector, or from code the same way overlayTexture already is when the object is built. OnGUI then takes its RGB from overlayColor. The alpha becomes overlayColor.a multiplied by fadeIntensity, so a colour that is itself partly transparent still fades proportionally. I considered adding a colour parameter to every fadeIn and fadeOut overload, but there are already three of each, and a transition colour is usually a property of the scene rather than of one call. A field keeps the fade API as it is. A caller who wants a one-off colour can set the field before starting the fade.

Fade timing, the volume mirroring, COMPLETE dispatch and the enabled/fadeIsFinished behaviour are all untouched, because only the draw colour changes. With the default, the values are identical to today. At fadeIntensity 0.25, the old tint is (0, 0, 0, 0.25) and the new one is (0, 0, 0, 1 × 0.25) = (0, 0, 0, 0.25). With overlayColor set to (1, 0, 0, 0.5) at the same intensity, the tint becomes (1, 0, 0, 0.125). Since GUI.DrawTexture multiplies the texture by GUI.color, non-black colours only come out true if overlayTexture is plain white. Callers probably use a plain texture already, but that still has to be checked wherever a colour is set. The class comment has to stop saying the overlay is always black.

A test should pin down that a freshly made overlay still draws black at full opacity. A second test should cover a custom colour: it keeps its RGB during a fade while the alpha scales with the fade. Both can read the colour through the public field without rendering, but fadeIntensity is private, so the opacity cannot be read that way.

@@ -1,5 +1,6 @@
 /*
- * Draws a black full-screen overlay. fadeIn raises its opacity from 0 to 1 and fadeOut lowers it
+ * Draws a full-screen overlay tinted with overlayColor (black by default; the texture should be
+ * plain white for other colours to show). fadeIn raises its opacity from 0 to 1 and fadeOut lowers it
  * from 1 to 0 over the given seconds, optionally dimming master volume to match. It dispatches
  * COMPLETE when the fade ends.
  */
@@ -11,6 +12,9 @@
 		static ScreenOverlay _instance;
 
 		public Texture2D overlayTexture;
+		
+		// Tint of the overlay; its alpha is scaled by the current fade opacity.
+		public Color overlayColor = Color.black;
 		
 		float fadeDelta;
 		float fadeIntensity = 1.0f;
@@ -77,7 +81,7 @@
 			if (fadeIntensity > 0)
 			{			
 				GUI.depth = 0;
-				GUI.color = new Color(0, 0, 0, fadeIntensity);
+				GUI.color = new Color(overlayColor.r, overlayColor.g, overlayColor.b, overlayColor.a * fadeIntensity);
 				
 				GUI.DrawTexture(screenRect, overlayTexture);
 
